The plot view model silently ignores two kinds of request: a hittable annotation that has no plot element, and a one-shot manipulator set while another is pending. Report both as warnings that name the types involved, so a missing annotation or dead tool can be diagnosed. What is accepted or ignored stays the same.

Two methods here discard what they are given without a trace. The hittable Add returns at once when annotation.Annotation is null, and SetManipulatorOnce assigns only when curMouseManip is null. Both return void, so the caller cannot tell a dropped request from an accepted one. ManipulatorHelper.TrackerSelect takes this view model together with a finished callback, and probably ends up in SetManipulatorOnce. If its manipulator is ignored, that callback presumably never fires, and nothing says why.

Ignoring these requests is deliberate, as the comments on both branches say, so I keep the decisions and only make them observable. Throwing, or returning a bool, would change the contract for callers that rely on the quiet behaviour today. Trace.TraceWarning from System.Diagnostics fits better: it needs no logger passed to the constructor, and unlike Debug it also works in release builds, where TRACE is normally defined. I use GetType().Name for the view model, so a TimePlotViewModel reports under its own name.

Take a TrackerManipulator that is pending when a PanManipulator is passed in. Under the present lines the second call does nothing at all. Under the new ones the TrackerManipulator is still kept, and a warning says that PanManipulator was ignored because TrackerManipulator is still pending. With nothing pending, the manipulator is stored and no warning appears. An annotation whose Annotation is null is still not added, but its type name is now reported.

One edge case needs care: SetManipulatorOnce can be handed null while another manipulator is pending, which is harmless today. The message therefore must not dereference the argument blindly, and it prints "null" instead. Passing the pending instance a second time also warns, which is accurate, since that call has no effect either. A test can attach a TraceListener and pin down one warning for each ignored request, none for an accepted manipulator, and no exception for the null argument.

@@ -6,6 +6,7 @@
  * none is found, the previously bound default command runs.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OxyPlot;
 using DRAVANOR.Plot.GUI.oxy;
@@ -62,9 +63,13 @@
         public void Add(IHittableAnnotation annotation)
         {
             // An annotation without an element cannot be hit-tested or keyed, so it is not added
-            // at all.
+            // at all. The caller gets no result, so the warning is the only sign of it.
             if (annotation.Annotation is null)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: {annotation.GetType().Name} has no plot element and was not added.");
                 return;
+            }
             Add((IPlotAnnotation)annotation);
             // Dictionary.Add throws ArgumentException when the same element is already registered.
             hittables.Add(annotation.Annotation, annotation);
@@ -116,9 +121,16 @@
         public void SetManipulatorOnce(MouseManipulator manipulator)
         {
             // A manipulator already pending is kept; later calls are ignored until the next left
-            // press consumes it.
+            // press consumes it. Each ignored call is reported as a warning.
             if (curMouseManip is null)
+            {
                 curMouseManip = manipulator;
+                return;
+            }
+
+            string ignored = manipulator?.GetType().Name ?? "null";
+            Trace.TraceWarning(
+                $"{GetType().Name}: {ignored} was ignored because {curMouseManip.GetType().Name} is still pending.");
         }
     }
 }
